The names in Strings for methods started through Invoke and for layers are plain text, so nothing tells us when one stops matching the project. A renamed method or layer goes unnoticed until someone plays far enough to reach the code that uses it, and a wrong layer name does not even fail clearly there. When play mode starts in the editor, we want a console warning for each method name that no script has and each layer name the project does not define. Game builds must behave as they do now, and every existing name keeps its value.

Strings is a set of string constants, and each value repeats the name of its member. That protects callers from typing mistakes, since Strings.ChangeLineColor either compiles or it does not. It does nothing about the other end of the match. The method called ChangeLineColor lives in some script, the layer called Ball lives in the project settings, and the compiler compares neither of them with the constant. The comment on the layer group admits as much: a mismatch only shows once the code runs.

For layers, even running the code shows the mismatch badly. Ball, Ball_Electric, Firework and MeshObject build masks by shifting 1 by LayerMask.NameToLayer of one of these constants. NameToLayer returns -1 for a name the project lacks, and C# uses only the low five bits of the shift count for an int. With Ball defined as layer 8, the shift gives 256, the right bit. With that layer renamed in the settings, 1 << -1 is the same as 1 << 31, so the mask quietly selects layer 31 and the physics query finds the wrong things or nothing.

For methods the pattern is similar. DrawLine.Instance.Invoke(Strings.ChangeLineColor, 0.3f) compiles whatever the method on the other side is called. If that method is renamed, the constant still holds "ChangeLineColor", and the call misses only when play reaches that spot. Some of these calls sit behind long random delays, such as the one in Chain that waits between 10 and 25 seconds, so a short trial run can easily miss the fault.

I want both groups compared with the project at one early moment, so I add CheckNames to Strings and mark it with RuntimeInitializeOnLoadMethod. Unity then calls it by itself when play mode starts, and no scene object or caller has to remember it. For methods, it collects the names of all instance methods, public or not, declared by MonoBehaviour classes in the assembly that holds Strings, and warns about each entry of methodNames that is absent. For layers, it asks NameToLayer and warns when the answer is below zero. With the Ball layer renamed, the console now says "Strings.Ball: the project has no layer with this name" at the start, whereas today there is only a mask on bit 31. With everything in order it prints nothing.

I considered replacing the literals with nameof, but that only ties a constant to its own member, which is already the convention here. It says nothing about the script or the layer settings, and it would let an innocent rename of the constant change the value as well. Wrapping the mask building in a helper would cover layers alone and would need every caller to move over to it. A check beside the names covers both groups and leaves each caller's expression as it stands.

The check and its two lists sit inside UNITY_EDITOR blocks. Scanning types by reflection is work a player should not pay for at launch, and a build that strips code might drop methods that are reached only by name, which would muddy the result. Builds therefore contain neither the lists nor the method. I use warnings and not errors because at that moment nothing has failed yet, and a developer who pauses on errors should not be stopped by a name that the current scene never uses.

The check has limits that I accept. It asks whether any script has a method of that name, not whether the particular target of an Invoke has it. Move is a common enough word that one class could lose its Move while another keeps one, and no warning would appear. Pairing each name with its owner would demand a table of classes that goes stale on its own. It also looks at one assembly only. The scripts probably all compile into the same one as Strings, but if the project is split by assembly definitions that needs confirming, or a valid method could be reported.

The remaining groups stay unchecked. Object names exist only in scenes and prefabs, which may not be loaded at that point, and animation names depend on whichever assets are attached to each object. The iTween keys belong to that library's own argument reading. The class summary says plainly that only methods and layers are covered, so nobody mistakes a quiet console for a full pass. The layer comment also has to change, because its claim that a mismatch shows only once the code runs stops being the whole story in the editor.

The lists are written by hand, so a new method or layer constant has to be entered in the list beside it to be covered. I keep each list directly under its group for that reason. A test should pin down three things in the editor: an intact project gives no warning, a renamed layer gives exactly one naming that layer, and a method name that no script declares gives exactly one naming that method. It is also worth confirming that a private method counts as present, since the binding flags include NonPublic for that purpose.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+using System.Reflection;
+using UnityEngine;
+
 /// <summary>
 /// Names used as method names for Invoke, iTween keys, layers, objects, tags and animations. Each
-/// value is the member's own name.
+/// value is the member's own name. When play mode starts in the editor, the method and layer names
+/// are checked against the project; the other groups are not checked.
 /// </summary>
 public static class Strings
 {
@@ -23,6 +28,17 @@
     public const string BounceSingle = "BounceSingle";
     public const string ChangeLineColor = "ChangeLineColor";
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// The method names that CheckNames looks for; a new method constant goes in here too.
+    /// </summary>
+    private static readonly string[] methodNames =
+    {
+        CheckEndGame, CreateBallForBox, UnlockInput, StartFall, Explode, DoubleHit,
+        StartAnimating, MoveRepeat, Move, Bump, BounceSingle, ChangeLineColor
+    };
+#endif
+
     //iTween keys
     public const string x = "x";
     /// <summary>
@@ -40,8 +56,8 @@
     //layers
     public const string Ball = "Ball";
     /// <summary>
-    /// Layer names must match those in the project's layer settings, so a mismatch only shows once
-    /// the code runs.
+    /// Layer names must match those in the project's layer settings. The compiler does not notice a
+    /// mismatch; in the editor CheckNames warns about it when play mode starts.
     /// </summary>
     public const string Card = "Card";
     public const string Block = "Block";
@@ -49,6 +65,16 @@
     public const string SideBorder = "SideBorder";
     public const string FallingBall = "FallingBall";
     public const string ExplodedBall = "ExplodedBall";
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// The layer names that CheckNames looks for; a new layer constant goes in here too.
+    /// </summary>
+    private static readonly string[] layerNames =
+    {
+        Ball, Card, Block, Booster, SideBorder, FallingBall, ExplodedBall
+    };
+#endif
 
     //objects and tags
     public const string TopBorder = "TopBorder";
@@ -83,4 +109,31 @@
     public const string cloudAnimation = "cloudAnimation";
     public const string mushroom_hit = "mushroom_hit";
     public const string pot_cup_destroyIn = "pot_cup_destroyIn";
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns about each method name that no script declares and each layer name that the project
+    /// lacks. Unity calls it when play mode starts.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void CheckNames()
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        HashSet<string> declared = new HashSet<string>();
+        foreach (System.Type type in typeof(Strings).Assembly.GetTypes())
+        {
+            if (!typeof(MonoBehaviour).IsAssignableFrom(type)) continue;
+            foreach (MethodInfo method in type.GetMethods(flags))
+                declared.Add(method.Name);
+        }
+
+        foreach (string name in methodNames)
+            if (!declared.Contains(name))
+                Debug.LogWarning("Strings." + name + ": no script has a method with this name");
+
+        foreach (string name in layerNames)
+            if (LayerMask.NameToLayer(name) < 0)
+                Debug.LogWarning("Strings." + name + ": the project has no layer with this name");
+    }
+#endif
 }
